An equipment row stores its time zone only as text. Anyone who needs a moment in the equipment's own time, or the start and end of its local day, has to interpret that text separately, and daylight saving changes are easy to get wrong.

Let an equipment convert times between UTC and its own zone, and give the UTC bounds of the local day containing a given moment, including 23 and 25 hour days. Skipped and repeated clock times must resolve predictably. An equipment without a zone should fail clearly, not assume one. Table mapping, equality, hash, text dump and copy must stay unchanged.

The class maps a row and, by its own header comment, offers value equality, a matching hash, a text dump and a shallow copy. The timeZone property is a plain string with a getter and a setter, sitting next to the two deSetting properties. The entity therefore knows which zone the equipment runs in but can do nothing with that knowledge. Each consumer that wants a local time has to look the zone up and choose its own rules for the awkward hours.

Those awkward hours are the real reason to settle this in one place. Take an equipment whose timeZone is "Eastern Standard Time" and the moment 2024-03-10 07:30 UTC. Today the object can only hand back the text. A caller who subtracts the winter offset of five hours gets 02:30, a time that never appears on a clock there that day. With the new conversion the answer is 03:30, because the zone's own rules apply the summer offset from 07:00 UTC onwards.

I want this on the entity because the zone is a fact about the equipment, and the string is already here. Changing the property's type to TimeZoneInfo would look tidy, but it would break callers that set a string and probably the column mapping too. So the property keeps its type and name, and the behaviour goes into methods. I choose methods over computed properties deliberately: the class carries a Table attribute, and a mapper that works from properties would probably take a new one for a column. The header also asks for every new property to join equality, hash and dump, and methods leave that rule undisturbed.

The lookup goes through TimeZoneInfo.FindSystemTimeZoneById. That assumes the column holds system zone ids, which is the natural reading of a string with this name, but it still has to be checked against real rows. If some rows hold other text, the lookup throws TimeZoneNotFoundException, which at least names the problem. I let that exception through, since wrapping it would add nothing.

A null or blank zone needs its own answer. Falling back to UTC or to the server's zone would return a plausible time that is quietly wrong, and nobody would notice until a report was off by hours. I prefer an InvalidOperationException that carries the equipment id. It arises only when somebody asks for a conversion, so rows without a zone still load, compare, print and copy as before.

DateTime.Kind is the next trap. Values read from a database usually arrive as Unspecified, and ConvertTimeFromUtc accepts those as UTC, which is what I want. It throws for a Local value, so I turn that into UTC first. On the way out I set the kind to Unspecified every time. Otherwise an equipment whose zone is UTC could return a value marked Utc while others return Unspecified, and code further along could treat the two differently.

In the other direction, a clock reading at the equipment may not exist or may occur twice. ConvertTimeToUtc throws for a reading inside the spring gap. An operator's entry of 02:30 on 2024-03-10 is imprecise, not worthless, so I read it with the standard offset that GetUtcOffset gives for invalid times. The result is 07:30 UTC, which the equipment shows as 03:30. For a repeated reading such as 01:30 on 2024-11-03, the library takes standard time and returns 06:30 UTC. I keep that choice and state it in the comment, because the reading alone cannot tell which occurrence was meant.

The local day deserves its own method because adding 24 hours to its start is wrong twice a year. For the Eastern example, the day containing 2024-03-10 07:30 UTC runs from 05:00 UTC that day to 04:00 UTC on the 11th, which is 23 hours. The day of 2024-11-03 runs from 04:00 UTC to 05:00 UTC on the 4th, which is 25 hours. Computing each midnight separately yields both without any special case for length. The end is exclusive, so consecutive days meet without overlapping and a query can use a simple less-than.

Midnight itself can be skipped or repeated in some zones, so the day start cannot simply reuse the general conversion to UTC. When midnight occurs twice, that conversion picks the later one, and the first pass through the hour would fall outside its own day. The helper therefore takes the largest of the ambiguous offsets, which is the earliest instant. When midnight is skipped, the standard offset lands on the first moment after the gap, which is where the day really begins. The helper is private and static, since it needs only a date and a zone.

I return the bounds through out parameters. The two values only make sense together, and a small result type would be one more public name for little gain. A tuple with Item1 and Item2 would read worse at the call site.

Equality keeps comparing the stored text. Two different ids that describe the same clock rules still make two equipments unequal, which is right for an object that mirrors a row, since a changed column should show up as a change. Now that the string has a meaning beyond its characters, a reader might expect otherwise, so I say it in the comment on Equals. The dump and the copy need nothing: the new members hold no state, so the reasoning in the comment on Clone still holds.

A test should pin the Eastern values above in both directions, the 23 and 25 hour days, and the fact that a moment exactly on the end bound belongs to the next day. It should also cover a zone whose clocks repeat midnight, a Local input, and the Unspecified kind of the result for an equipment in UTC. Finally, a null zone and a blank one should both throw InvalidOperationException on conversion while equality and the dump carry on working. Zone ids differ between platforms, so the tests should pick ids that the build machine knows.

@@ -2,6 +2,9 @@
  * Maps one row of the Equipment table and gives it value equality, a hash that agrees with it, a
  * one-line text dump and a shallow copy. Equals, GetHashCode and ToString each cover all thirteen
  * properties, so a new property must go into all three to keep them in step.
+ *
+ * It also converts times between UTC and the equipment's own time zone. Those members are methods,
+ * not properties, so that the properties stay one for one with the columns of the table.
  */
 using Dapper;
 using System;
@@ -19,6 +22,10 @@
         public int? activePartNumberID { set; get; }
         public string startup { set; get; }
 
+        /// <summary>
+        /// Id of a system time zone, as TimeZoneInfo.FindSystemTimeZoneById takes it. It is not
+        /// checked when set; GetTimeZoneInfo turns it into a zone.
+        /// </summary>
         public string timeZone { set; get; }
         public int? deSettingTimeFrame { set; get; }
         public double? deSettingExcludeLessThan { set; get; }
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Uses == on the nullable properties, so two nulls match while a null against any value
-        /// does not; strings compare by content.
+        /// does not; strings compare by content. That includes timeZone: two different ids are
+        /// unequal even if they describe the same clock rules.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -103,6 +111,60 @@
         }
 
         /// <summary>
+        /// The zone named by timeZone. Throws InvalidOperationException when timeZone is null or
+        /// blank; an id this machine does not know throws TimeZoneNotFoundException.
+        /// </summary>
+        public TimeZoneInfo GetTimeZoneInfo()
+        {
+            if (string.IsNullOrWhiteSpace(this.timeZone))
+            {
+                throw new InvalidOperationException("Equipment " + this.equipmentID.ToString() + " has no time zone.");
+            }
+            return TimeZoneInfo.FindSystemTimeZoneById(this.timeZone);
+        }
+
+        /// <summary>
+        /// Clock time at the equipment for a UTC time. An Unspecified input counts as UTC, a Local
+        /// one is converted first. The result is always of kind Unspecified.
+        /// </summary>
+        public DateTime ToEquipmentTime(DateTime utcTime)
+        {
+            var utc = utcTime.Kind == DateTimeKind.Local ? utcTime.ToUniversalTime() : utcTime;
+            var local = TimeZoneInfo.ConvertTimeFromUtc(utc, GetTimeZoneInfo());
+            return DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// UTC time for a clock time at the equipment, whatever the kind of the input. A time that
+        /// occurs twice, or that the clock skips, is read with the standard offset of the zone.
+        /// </summary>
+        public DateTime ToUtcTime(DateTime equipmentTime)
+        {
+            var zone = GetTimeZoneInfo();
+            var local = DateTime.SpecifyKind(equipmentTime, DateTimeKind.Unspecified);
+
+            if (zone.IsInvalidTime(local))
+            {
+                // ConvertTimeToUtc throws for a skipped time.
+                return DateTime.SpecifyKind(local - zone.GetUtcOffset(local), DateTimeKind.Utc);
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+        }
+
+        /// <summary>
+        /// UTC bounds of the equipment's calendar day that contains utcTime; endUtc is exclusive.
+        /// The day is 23 or 25 hours long when the clock changes by an hour during it.
+        /// </summary>
+        public void GetEquipmentDay(DateTime utcTime, out DateTime startUtc, out DateTime endUtc)
+        {
+            var zone = GetTimeZoneInfo();
+            var day = ToEquipmentTime(utcTime).Date;
+
+            startUtc = StartOfDayUtc(day, zone);
+            endUtc = StartOfDayUtc(day.AddDays(1), zone);
+        }
+
+        /// <summary>
         /// Every property is a value type, a nullable or an immutable string, so this shallow copy
         /// can be changed without touching the original.
         /// </summary>
@@ -110,5 +172,23 @@
         {
             return this.MemberwiseClone();
         }
+
+        private static DateTime StartOfDayUtc(DateTime day, TimeZoneInfo zone)
+        {
+            var offset = zone.GetUtcOffset(day);
+
+            if (zone.IsAmbiguousTime(day))
+            {
+                // Midnight occurs twice; the largest offset gives the first of the two.
+                foreach (var candidate in zone.GetAmbiguousTimeOffsets(day))
+                {
+                    if (candidate > offset)
+                    {
+                        offset = candidate;
+                    }
+                }
+            }
+            return DateTime.SpecifyKind(day - offset, DateTimeKind.Utc);
+        }
     }
 }
